Dump in TradeRouteInfo repeats the same line layout for all eight values, with each label padded by hand, so adding or renaming one means counting spaces. Keep the layout in one place, with the printed text staying exactly as it is.

After its header line, Dump makes eight AppendFormat calls that differ only in label and value. Each format string carries its own leading spaces, the " : " separator and the newline. The alignment is a real rule, since every label ends at column 15, but nothing states it: "FCM ID" has nine spaces in front, "Callback Type" has two, and whoever adds a value has to work out the next number by hand.

I want the rule written once, in a small private method that takes the builder, a label and a value. The composite format item {0,15} right-aligns the label to the width the hand-made padding already produces, so Dump only has to say which label goes with which value. A loop over an array of labels and values would also remove the repetition, but it would separate the names from the simple top-to-bottom order and allocate arrays for no gain. The header line has a different shape, with one leading space and no value, so it stays as it is.

The value parameter is an object, because the values include strings, the CallbackType enum and the untyped Context. The present calls already pass each of them as a single object argument, so formatting does not change. With FcmId set to "F1", the present line gives nine spaces followed by "FCM ID : F1"; the new one pads the six-character label to 15 and gives the same text. With Status null, both give nine spaces, "Status : " and an empty value, including the trailing space. The longest label, "Callback Type", has 13 characters, so nothing overflows the width today; a label longer than 15 would not be cut, but would push its separator out of line.

A test should compare the whole Dump output with a literal expected string, once for a filled instance and once for an empty one. That pins the order, the padding and the bare "\n" line endings together. The properties and the signature of Dump are unaffected, so callers need no change.

@@ -156,14 +156,14 @@
         public void Dump(StringBuilder sb)            
         {
             sb.AppendFormat(" TradeRouteInfo : \n");
-            sb.AppendFormat("         FCM ID : {0}\n", FcmId);
-            sb.AppendFormat("          IB ID : {0}\n", IbId);
-            sb.AppendFormat("       Exchange : {0}\n", Exchange);
-            sb.AppendFormat("    Trade Route : {0}\n", TradeRoute);
-            sb.AppendFormat("         Status : {0}\n", Status);
-            sb.AppendFormat("        Default : {0}\n", Default);
-            sb.AppendFormat("  Callback Type : {0}\n", CallbackType);
-            sb.AppendFormat("        Context : {0}\n", Context);                          
+            dumpValue(sb, "FCM ID", FcmId);
+            dumpValue(sb, "IB ID", IbId);
+            dumpValue(sb, "Exchange", Exchange);
+            dumpValue(sb, "Trade Route", TradeRoute);
+            dumpValue(sb, "Status", Status);
+            dumpValue(sb, "Default", Default);
+            dumpValue(sb, "Callback Type", CallbackType);
+            dumpValue(sb, "Context", Context);
         }
 
         internal void extract(OMNM oNM)
@@ -188,5 +188,11 @@
                 PRI_eCallbackType = CallbackType.Update;
             }
         }
+
+        private static void dumpValue(StringBuilder sb, string sLabel, object oValue)
+        {
+            // Labels are right-aligned to 15 characters so that the separators line up.
+            sb.AppendFormat("{0,15} : {1}\n", sLabel, oValue);
+        }
     }
 }
